RemotingLifetimeManager only sets up client channels for HTTP and TCP. A service hosted on the same machine behind an IPC port cannot be reached with an ipc:// address unless the application registers a suitable channel itself, which defeats the purpose of handing the manager an address and letting it do the rest. Please make ipc:// addresses work in the same way, with calls in binary form as on the other transports. Applications that only use http or tcp addresses should see no difference, including in the channels that end up registered.

The constructor stores the address and then makes sure two client channels exist in the process, one named httpChannel and one named tcpChannel. Each is built with the binary formatter sink and registered without the security requirement. It does this for any address, because the address itself is never examined. That is enough for the http and tcp schemes and for nothing else.

Remoting picks a channel by asking the registered ones whether they accept a given address. Neither HttpClientChannel nor TcpClientChannel accepts one that begins with ipc://, so such an address works only if the host application has separately registered an IPC channel. The manager takes care of transport setup for two of the three transports the framework ships and silently leaves the third to the caller. RemotingLifetimeManagerTypeConverter builds the manager from a single string, so anyone going that way has no place to say that another channel is needed. The fix therefore belongs here, driven by the address alone.

The simplest step would be a third unconditional block next to the existing two. I don't want that. IPC channels rest on Windows named pipes, and a process that only talks http or tcp has no use for one. Registering it everywhere would also change the set of channels in every application that uses this class today. So the IPC channel is registered only when the address calls for it, while the HTTP and TCP channels stay unconditional.

The opposite tidy-up, registering only the channel that matches the scheme, is tempting for symmetry but riskier. Some application could be making its own remoting calls over tcp while every manager it creates points at http, relying on the side effect without knowing it. Nothing about IPC support requires taking that away, so both existing channels keep their names, their order and their registration on first construction.

A third copy of the check, construct and register sequence would be one too many, so I move it into one helper, EnsureChannel, that takes the channel name and a delegate that builds the channel from that name and a sink provider. The delegate runs only when the name is free, which means no sink provider or channel is created for nothing, just as now. The comment explaining why the name is checked moves with the check. The helper passes false for the security argument for all three transports, which matches what the HTTP and TCP registrations do at present.

Take an address starting with ipc://. Under the present lines, after construction in a fresh process, GetChannel("httpChannel") and GetChannel("tcpChannel") each return a channel and nothing registered by the manager can carry the calls. Under the new lines GetChannel("ipcChannel") returns an IpcClientChannel as well, and that channel accepts the address. Take an address starting with tcp:// instead: both before and after, the manager registers httpChannel and tcpChannel only, and GetChannel("ipcChannel") is still null.

Schemes are case-insensitive, so the prefix test uses an ordinal comparison that ignores case, and IPC:// is treated like ipc://. I prefer a prefix test to parsing with the Uri class, because parsing could throw for strings the constructor accepts today. A null address is also accepted by the constructor at the moment, since it is merely stored, so the test has to return false for null and not fail. Any other scheme is left alone too: a host may have its own channel for it, and rejecting it here would break that.

A host that already registers its own IPC channel, probably under a different name, will now have a second one once a manager is built for an ipc address. Different names do not clash, so registration succeeds, but which of the two carries the calls depends on the framework's ordering, and that is worth checking for any application that configures its channel specially. If the host's channel happens to be called ipcChannel, the name check leaves it in place.

Tests should pin down that an ipc address leads to a registered ipcChannel, that the upper-case form does the same, and that building a second manager for such an address does not throw. They should also confirm that http, tcp and null addresses leave ipcChannel unregistered while the other two are present. Registered channels are process-wide state, so each test has to unregister what it caused. A round trip against a real IPC server channel would be a useful Windows-only addition.

@@ -6,10 +6,16 @@
 using Unity.Lifetime;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
+using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Remoting.Channels.Tcp;
 
 namespace aqua.Utils.Unity
 {
+    /// <summary>
+    /// Resolves I to a remoting proxy for the object at a fixed URI. Client channels for the
+    /// http and tcp schemes are always registered, the one for the ipc scheme only when the
+    /// URI uses it.
+    /// </summary>
     public class RemotingLifetimeManager<I> : LifetimeManager, ITypeLifetimeManager
     {
         private string uri;
@@ -18,30 +24,48 @@
         {
             this.uri = uri;
 
-            // The name check stops each new manager instance from registering a second channel
-            // under the same name, which ChannelServices rejects.
-            if (ChannelServices.GetChannel("httpChannel") == null)
+            EnsureChannel("httpChannel", (name, sinkProvider) => new HttpClientChannel(name, sinkProvider));
+            EnsureChannel("tcpChannel", (name, sinkProvider) => new TcpClientChannel(name, sinkProvider));
+
+            // IPC channels rest on Windows named pipes, so processes that never use an ipc
+            // address do not get one.
+            if (IsIpcUri(uri))
             {
-                HttpClientChannel httpChannel = new HttpClientChannel("httpChannel", CreateClientChannelSinkProviderWithCompression());
-                ChannelServices.RegisterChannel(httpChannel, false);
-            }
-
-            if (ChannelServices.GetChannel("tcpChannel") == null)
-            {
-                TcpClientChannel tcpChannel = new TcpClientChannel("tcpChannel", CreateClientChannelSinkProviderWithCompression());
-                ChannelServices.RegisterChannel(tcpChannel, false);
+                EnsureChannel("ipcChannel", (name, sinkProvider) => new IpcClientChannel(name, sinkProvider));
             }
         }
 
         /// <summary>
         /// Builds the client sink chain as a single binary formatter sink, so calls go out in
-        /// binary form over both HTTP and TCP.
+        /// binary form over HTTP, TCP and IPC alike.
         /// </summary>
         private static IClientChannelSinkProvider CreateClientChannelSinkProviderWithCompression()
         {
             IClientChannelSinkProvider provider = new BinaryClientFormatterSinkProvider();
 
             return provider;
+        }
+
+        /// <summary>
+        /// Registers the channel built by createChannel unless one with that name exists.
+        /// </summary>
+        private static void EnsureChannel(string name, Func<string, IClientChannelSinkProvider, IChannel> createChannel)
+        {
+            // The name check stops each new manager instance from registering a second channel
+            // under the same name, which ChannelServices rejects.
+            if (ChannelServices.GetChannel(name) == null)
+            {
+                IChannel channel = createChannel(name, CreateClientChannelSinkProviderWithCompression());
+                ChannelServices.RegisterChannel(channel, false);
+            }
+        }
+
+        /// <summary>
+        /// Tests the prefix only, so that URIs of any other form are still accepted as they are.
+        /// </summary>
+        private static bool IsIpcUri(string uri)
+        {
+            return uri != null && uri.StartsWith("ipc://", StringComparison.OrdinalIgnoreCase);
         }
 
         #region LifetimeManager Members
